The carcass tag re-print page model offers only two commands, search and remove last scan. If the label of the latest tag jams or comes out unreadable, there is no direct way to get another copy. Please offer a ReprintLastLabelCommand that a page can bind, which queues that label again without counting another scan, and which alerts when nothing has been scanned yet.

The constructor wires up exactly two commands, SearchCarcassTagCommand and RemoveLastScanCommand. Neither is meant for the ordinary printer mishap where the record is fine and only the paper is spoiled. The operator's way round it is to scan or search the same tag again, which probably runs the whole recording path once more and raises the total, although no further carcass was handled. What is missing is an action that touches the label only.

The page model already holds what this needs: m_stkScanned keeps the Guid of each recorded scan, with the latest on top. Peeking at that stack gives the record whose label is wanted and leaves the stack as it was, so the total and the target of Remove Last Scan do not move. I prefer this to remembering the last barcode text and feeding it through SearchCarcassTag again. That would go back through the recording path and would also depend on whichever run number and species happen to be picked by then, which has no bearing on a second copy of an existing label.

With two recorded scans A and then B, the total reads "Total Scanned: 2". Today no command means "print B again". With the new command, B's id goes to PrintLabel under CarcassTagLabel, the success signal follows, and the total still reads "Total Scanned: 2". If B is taken back first, the top is A, so the same command prints A's label. On a freshly opened page the stack is empty, and the command raises "No carcass tag scanned!" before any connection is opened.

I take the id before the connection is awaited, so the label belongs to the tag that was last when the user asked, even if another scan finishes in the meantime. A PrintLabel result below 1 becomes an alert naming the missing label type, so the user is not given a success signal for a job that was never queued. Every failure goes through ManageExceptions, and the loading screen is closed in a finally. The using block disposes the connection when printing throws. I leave the command always enabled and let the alert explain the empty case, because driving CanExecute would mean refreshing it wherever the stack changes.

Existing callers are unaffected: the current test opens the page model, waits for the species and then expects "Total Scanned: 1", and none of that involves the new command. The view will still need a button bound to ReprintLastLabelCommand, which belongs in the page markup. A test should scan one tag, execute the command, and pin down that a second label job exists for the same record and that the total still reads "Total Scanned: 1". A second case should execute it with nothing scanned and expect the alert and no label job.

@@ -63,6 +63,7 @@
             m_lstSpeciesList = new List<Specie>();
             SearchCarcassTagCommand = new Command<string>(SearchCarcassTag);
             RemoveLastScanCommand = new Command(RemoveLastScan);
+            ReprintLastLabelCommand = new Command(ReprintLastLabel);
             // Shows "Total Scanned: 0" from the start.
             SetTotalScanned();
         }
@@ -151,6 +152,40 @@
         public Command<string> SearchCarcassTagCommand { get; }
 
         public Command RemoveLastScanCommand { get; }
+
+        /// <summary>
+        /// Queues the label of the latest scan once more, without recording or counting a scan.
+        /// </summary>
+        public Command ReprintLastLabelCommand { get; }
+
+        private async void ReprintLastLabel()
+        {
+            await ScreenLoading("Please wait");
+            try
+            {
+                if (m_stkScanned.Count == 0)
+                    throw new Exceptions.AlertException("No carcass tag scanned!");
+
+                // Only peeked: the record stays the one that Remove Last Scan takes back.
+                Guid gidLastScan = m_stkScanned.Peek();
+                using (SqlConnection conMSSQL = new SqlConnection(MyDeclaration.SQLConnectionString))
+                {
+                    await conMSSQL.OpenAsync();
+                    if (await DBSQLMobileLabelPrinter.PrintLabel(conMSSQL, gidLastScan.ToString(), CarcassTagLabel) < 1)
+                        throw new Exceptions.AlertException("Label type (" + CarcassTagLabel + ") not found!");
+                    conMSSQL.Close();
+                }
+                EmitSuccess();
+            }
+            catch (Exception p_ex)
+            {
+                await ManageExceptions(p_ex, "Unable to reprint the last label!", true);
+            }
+            finally
+            {
+                ScreenFinished();
+            }
+        }
 
         public async void SearchCarcassTag(string strText)
         {
